Setting a track's value from a plain value fails more often than it should. The documentation says numbers become real keyframes, yet only float, double and int do; a long, byte or decimal is refused. A caller also cannot say which keyframe kinds its track takes, so `true` for a real-valued track, or the text "2.5", yields a kind the track rejects. Please accept every ordinary number type, and let callers state the kinds they accept so the value is converted when its meaning is plain. Callers that state nothing should otherwise get the results they get today.

`TryMakeKeyframe` picks a keyframe kind purely from the runtime type of the boxed value. Existing keyframe data passes straight through, a bool gives `BoolKeyframe`, text gives `StringKeyframe`, a Guid gives `GuidKeyframe`, a `Colour` gives `ColorKeyframe`, and three number types give `RealKeyframe`. Everything else lands in the default branch, leaves the out value null and makes the method return false. The class summary says that numbers become `RealKeyframe`, so the code falls short of its own description.

The gap comes from how type patterns match. A boxed long is not an int, so `case int i` does not catch it, and no implicit widening happens inside a switch over an object. With the value `5L` the present method therefore returns false, while the int 5 gives a `RealKeyframe` of 5. The same goes for byte, short, the unsigned types and decimal. Whole numbers read from a data file often arrive as long, so this is probably a refusal that real callers can meet.

The second half of the need shows at the point of use. `GMBaseTrack_Model` calls the method and then checks the result with `supportsKeyframe(keyframe.GetType())`. The method knows nothing about that check, so it offers exactly one kind and the caller can only take it or drop it. For `true` on a track that takes only real keyframes, the present lines build a `BoolKeyframe`, the check says no, and a value that plainly means 1 is lost.

For the numbers I want one helper, `TryGetNumber`, that reads any built-in number type as a float. The float, double and int cases move into it with the same conversions they have now, and the default branch of the switch asks it before giving up. I considered simply adding eight more case lines to the switch, but the conversion step needs the same question answered, and two lists of number types would drift apart. I also considered `Convert.ToSingle`, but it would turn text and bools into numbers as well, and would throw on text it cannot read. An explicit list keeps enums and chars out, which is right because neither is plainly a number here.

For the accepted kinds I add an overload that takes a `Func<Type, bool>`, which has the shape of the check the caller already makes, so `supportsKeyframe` can probably be passed as it stands. The alternative is a single expected type, but a track may well accept several kinds, and a predicate covers both situations. The two-argument method keeps its signature, so the existing call compiles unchanged and still gets the natural kind for its value.

The overload tries that natural kind first and returns it whenever the predicate agrees. Only then does it walk through `OtherKeyframes`, which lists the further kinds a value can plainly stand for. A bool can be a real 1 or 0. A number can be a bool, but only when it is 0 or 1, because reading 7 as true would silently discard the 7. Text can be a Guid, a real or a bool. Keyframe data passed in directly has no alternatives, so an unsupported one is refused, and every refusal leaves the out value null rather than holding the rejected kind.

Text needs the most care. I parse reals with the invariant culture, which brings in `System.Globalization`, because "2.5" must not mean something else on a machine that uses a decimal comma. `NumberStyles.Float` leaves out thousands separators, so "1,5" is refused instead of being read as 15. The parser also accepts words such as "NaN", and very large exponents can come out as infinity on some runtimes, so I reject both results. The Guid attempt goes before the real one, since thirty-two digits without dashes parse as either, and text of that length is far more likely to be an id.

Two examples show the difference. `5L` through the two-argument method gives false and null today; afterwards it gives true and a `RealKeyframe` of 5. The text "2.5" still gives a `StringKeyframe` there. With a predicate that accepts only `RealKeyframe`, the new overload first builds that same `StringKeyframe`, sees it refused, then parses the text and returns a `RealKeyframe` of 2.5. Given "fast" and the same predicate, it returns false.

Some limits I accept. A long or decimal beyond float precision is rounded, just as a large int or a double already is. The text "1" does not become a bool, because `bool.TryParse` reads only the words true and false, and I would rather not chain one conversion onto another. I also leave out turning numbers into text, since that raises formatting questions which nothing here settles.

A test should pin each number type to `RealKeyframe`, and an enum value to false. For the overload it should check that the natural kind wins when several are accepted, that `true` gives a real 1, that 0 and 1 become bools while 7 does not, and that "2.5" reads the same under a comma culture. It should also confirm that "NaN" is refused for a real-only track, that thirty-two digits give a Guid when both kinds are allowed, and that the out value is null after any refusal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using SolbeTec.Core.Utils;
@@ -73,25 +74,85 @@
 
 	/// <summary>
 	/// Turns a plain value into the keyframe data that holds it (called by GMBaseTrack_Model):
-	/// numbers become RealKeyframe, and so on; false when no keyframe kind holds it.
+	/// numbers of any built-in type become RealKeyframe, and so on; false when no keyframe kind
+	/// holds it. A caller that says which kinds it accepts also gets plain conversions between them.
 	/// </summary>
 	public static class SequenceExtensionManager
 	{
+		/// <summary>Reads a value of any number type as the float that a RealKeyframe takes.</summary>
+		static bool TryGetNumber(object _value, out float _number)
+		{
+			switch (_value)
+			{
+				case float f: _number = f; return true;
+				case double d: _number = (float)d; return true;
+				case decimal m: _number = (float)m; return true;
+				case int i: _number = i; return true;
+				case uint ui: _number = ui; return true;
+				case long l: _number = l; return true;
+				case ulong ul: _number = ul; return true;
+				case short s: _number = s; return true;
+				case ushort us: _number = us; return true;
+				case byte b: _number = b; return true;
+				case sbyte sb: _number = sb; return true;
+				default: _number = 0f; return false;
+			}
+		}
+
 		public static bool TryMakeKeyframe(object _value, out IKeyframeData _keyframe)
 		{
 			switch (_value)
 			{
 				case IKeyframeData data: _keyframe = data; break;
 				case bool b: _keyframe = new BoolKeyframe(b); break;
-				case float f: _keyframe = new RealKeyframe(f); break;
-				case double d: _keyframe = new RealKeyframe((float)d); break;
-				case int i: _keyframe = new RealKeyframe(i); break;
 				case string s: _keyframe = new StringKeyframe(s); break;
 				case Guid g: _keyframe = new GuidKeyframe(g); break;
 				case Colour c: _keyframe = new ColorKeyframe(c); break;
-				default: _keyframe = null; break;
+				default: _keyframe = TryGetNumber(_value, out float number) ? new RealKeyframe(number) : null; break;
 			}
 			return _keyframe != null;
 		}
+
+		/// <summary>
+		/// Makes keyframe data of a kind that _supports accepts: the value's own kind first,
+		/// then any other kind it plainly stands for; false when none is accepted.
+		/// </summary>
+		public static bool TryMakeKeyframe(object _value, Func<Type, bool> _supports, out IKeyframeData _keyframe)
+		{
+			if (TryMakeKeyframe(_value, out _keyframe) && _supports(_keyframe.GetType()))
+				return true;
+
+			foreach (IKeyframeData other in OtherKeyframes(_value))
+			{
+				_keyframe = other;
+				if (_supports(other.GetType()))
+					return true;
+			}
+			_keyframe = null;
+			return false;
+		}
+
+		static IEnumerable<IKeyframeData> OtherKeyframes(object _value)
+		{
+			switch (_value)
+			{
+				case bool b:
+					yield return new RealKeyframe(b ? 1f : 0f);
+					break;
+				case string s:
+					// Guid before real: 32 digits without dashes parse as both
+					if (Guid.TryParse(s, out Guid guid))
+						yield return new GuidKeyframe(guid);
+					if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float real) && !float.IsNaN(real) && !float.IsInfinity(real))
+						yield return new RealKeyframe(real);
+					if (bool.TryParse(s, out bool flag))
+						yield return new BoolKeyframe(flag);
+					break;
+				default:
+					if (TryGetNumber(_value, out float number) && (number == 0f || number == 1f))
+						yield return new BoolKeyframe(number == 1f);
+					break;
+			}
+		}
 	}
 }
